The qualifying-round block of the tournament UI decides the look of its three round markers and the flag separately in every state, so one rule is spelled out several times and can easily drift. It also misbehaves when the round number is not 0, 1 or 2: the markers keep whatever tint they last had and the flag lands at an unrelated spot. Please rework this so one rule covers all states. Rounds already over are dimmed, and the flag sits under the current round or is hidden when no such round exists. Valid rounds must look exactly as today.

The block has one visual rule: a marker whose round is over is drawn in halfAlphaWhite, the current and later markers are drawn in full white, and the flag hangs a little below the current marker. The present code states that rule only in comments. It lists its results by hand, once in SetRoundComplete, once in the Type 0 branch of UpdateSimpleContentByTnmtState, and again in smaller pieces for Types 1, 2 and 3.

The two large copies are the same switch over a round number, with three colour assignments and one flag position in each case. The only difference is where the number comes from: nth in one, state.Nth in the other. Anyone who changes the dimming or the offset of 24 units has to find every copy, and the offset alone stands in three places, including the Type 3 countdown branch. Nothing ties them together except a comment saying that the logic is the same.

The copies also share a real fault. Both start with flagPos set to q1Go.transform.position, which is a world position, and later assign flagPos to qFlagGo.transform.localPosition. When the number is 0, 1 or 2 the starting value is overwritten by a marker's localPosition, so the mix-up is harmless. When the number is anything else, no case matches and the world position goes through.

Take a layout where q1Go has local position (-120, 40, 0) and, because the UI root is scaled down, world position (-0.3, 0.1, 0). With nth equal to 3 the present lines compute a flag position of (-0.3, -23.9, 0) and activate the flag there. That point has nothing to do with any marker. The three colours are not touched at all, so they still show whatever the previous refresh left, or the prefab's own tint on a first call.

With nth equal to 1 in the same layout, and q2Go at local (0, 40, 0), the present lines dim q1Go to 0.6 alpha, leave q2Go and q3Go white and put the flag at (0, 16, 0). The new lines have to give exactly that, and they do: 1 is greater than 0, so the first marker is dimmed, 1 is not greater than 1 or 2, so the other two are white, and the flag takes q2Go's local position less 24 on y.

I therefore put the rule into one method, ShowRoundMarkers, that takes the current round number. Marker tints follow from comparing that number with each marker's index, and the flag follows from looking up the marker for that number. The lookup is a small switch that returns null when no marker matches, and a null result means the flag is hidden.

This also covers the finished states without a second rule. Types 1 and 2, and Type 3 up to its split point, draw all three markers dimmed with no flag. That is what the rule gives for a round number just past the last marker, so I name that number allRoundsOver, with the value 3, and pass it in. The Type 3 branch after the split point draws all markers white with the flag under q1Go, which is simply round 0.

For a number that fits no marker I had to pick a result, since today's is an accident. One choice is to clamp to the nearest round, so that 3 would show the flag under q3Go. I decide against it because it claims that a round is current when the state says otherwise. Hiding the flag is honest, and the block already uses a hidden flag to mean that no round is current. A value of 3 or more then dims all three markers, and a negative value leaves all three white, both without a flag.

Another way would be to keep the switches and only start flagPos from localPosition instead of position. That is a one-word correction in two places, but the flag would then sit under q1Go beside stale tints, and the repeated rule would stay. The tints are half of the problem, so I want them set on every call whatever the number is.

An array of the three markers with a loop is also possible. The markers are separate public fields, and scenes and prefabs probably hold references to them, so I leave those fields as they are. Building an array on each refresh only to walk three entries gains little over three plain calls to SetMarkerOver, which also keep the order in which the markers are touched today.

The two new numbers are constants, not instance fields. The offset has been a literal so far and I do not want it to turn into something a prefab could override. Naming it flagDrop is enough, and with a single method using it there is one place to adjust if the art changes.

The time label is deliberately outside the new method. SetRoundComplete always writes the round-complete text, while the Type 0 branch picks its text from the server time and Type 3 has a text on each side of startTime. Those assignments stay next to the conditions that choose them, and the order of markers first and text second is the same in each branch. An unknown round number in Type 0 therefore still gets its countdown, only without a misplaced flag above it.

Callers need no change. The result window's rank and result panels pass tnmtState.Nth straight into SetRoundComplete, so the number arrives unchecked from the tournament state and handling odd values here is the right place. The level tab calls SetRoundComplete and then UpdateSimpleContentByTnmtState with the same state. The second call sets tints and flag in full for each of the types handled there, so nothing from the first call lingers.

A test should pin the table of round numbers against tints and flag: 0, 1 and 2 with the flag active 24 units below the matching marker, then 3 and -1 with the flag inactive. It should run through both SetRoundComplete and a Type 0 state and expect the same markers from each. One more case is worth having: show round 1, then an out-of-range number, and check that the tints are those of the new number and not left over. For Type 3, one check at startTime exactly should find all markers dimmed, because the comparison is serverTime <= startTime, and one just after it should find them white with the flag back under q1Go.

@@ -5,7 +5,8 @@
  * texts with InitTexts, then call UpdateSimpleContentByTnmtState or UpdateDetailContentByTnmtState
  * with the server time and the tournament state. The detail update first runs the simple update,
  * then sets which result widgets and avatar are visible. Each path that rewrites the time label
- * ends by re-centring it through AdjustTimeLabelToCenter.
+ * ends by re-centring it through AdjustTimeLabelToCenter. Marker tints and the flag are set only
+ * in ShowRoundMarkers, from the number of the current round.
  */
 using UnityEngine;
 
@@ -50,6 +51,16 @@
     /// markers stay full white.
     /// </summary>
     Color halfAlphaWhite = new Color(1.0f, 1.0f, 1.0f, 0.6f);
+
+    /// <summary>
+    /// Round number just past the last marker: every marker is dimmed and no flag is shown.
+    /// </summary>
+    private const int allRoundsOver = 3;
+
+    /// <summary>
+    /// Distance of the flag below the current marker, in local units.
+    /// </summary>
+    private const int flagDrop = 24;
 
     /// <summary>
     /// Left-hand node of the time row, moved by AdjustTimeLabelToCenter; when unassigned the label
@@ -175,36 +186,9 @@
     // nth : 0 , 1, 2
     // the round had complete
     public void SetRoundComplete(int nth) {
-        // Same marker and flag logic as the Type 0 branch of UpdateSimpleContentByTnmtState:
-        // markers before nth are dimmed and the flag goes under marker nth, but the label always
-        // reads round complete instead of a countdown. An nth outside 0..2 leaves the marker
-        // colours as they were.
-        Vector3 flagPos = q1Go.transform.position;
-        switch (nth) {
-            case 0:
-                q1Go.GetComponent<UIWidget>().color = Color.white;
-                q2Go.GetComponent<UIWidget>().color = Color.white;
-                q3Go.GetComponent<UIWidget>().color = Color.white;
-                flagPos = q1Go.transform.localPosition;
-                break;
-            case 1:
-                q1Go.GetComponent<UIWidget>().color = halfAlphaWhite;
-                q2Go.GetComponent<UIWidget>().color = Color.white;
-                q3Go.GetComponent<UIWidget>().color = Color.white;
-                flagPos = q2Go.transform.localPosition;
-                break;
-            case 2:
-                q1Go.GetComponent<UIWidget>().color = halfAlphaWhite;
-                q2Go.GetComponent<UIWidget>().color = halfAlphaWhite;
-                q3Go.GetComponent<UIWidget>().color = Color.white;
-                flagPos = q3Go.transform.localPosition;
-                break;
-        }
-
-        // The flag sits 24 units below the chosen marker's local position.
-        flagPos.y -= 24;
-        qFlagGo.transform.localPosition = flagPos;
-        NGUITools.SetActive(qFlagGo, true);
+        // Same markers and flag as the Type 0 branch of UpdateSimpleContentByTnmtState, but the
+        // label always reads round complete instead of a countdown.
+        ShowRoundMarkers(nth);
 
         timeLabel.text = I18NUtil.GetValue("tnmt_round_complete");
 
@@ -219,33 +203,8 @@
         switch (state.Type) {
             // qualify round
             case 0:
-                Vector3 flagPos = q1Go.transform.position;
-                // Nth is the current round (0, 1 or 2): earlier markers are dimmed and the flag
-                // moves under the current one.
-                switch (state.Nth) {
-                    case 0:
-                        q1Go.GetComponent<UIWidget>().color = Color.white;
-                        q2Go.GetComponent<UIWidget>().color = Color.white;
-                        q3Go.GetComponent<UIWidget>().color = Color.white;
-                        flagPos = q1Go.transform.localPosition;
-                        break;
-                    case 1:
-                        q1Go.GetComponent<UIWidget>().color = halfAlphaWhite;
-                        q2Go.GetComponent<UIWidget>().color = Color.white;
-                        q3Go.GetComponent<UIWidget>().color = Color.white;
-                        flagPos = q2Go.transform.localPosition;
-                        break;
-                    case 2:
-                        q1Go.GetComponent<UIWidget>().color = halfAlphaWhite;
-                        q2Go.GetComponent<UIWidget>().color = halfAlphaWhite;
-                        q3Go.GetComponent<UIWidget>().color = Color.white;
-                        flagPos = q3Go.transform.localPosition;
-                        break;
-                }
-
-                flagPos.y -= 24;
-                qFlagGo.transform.localPosition = flagPos;
-                NGUITools.SetActive(qFlagGo, true);
+                // Nth is the current round (0, 1 or 2).
+                ShowRoundMarkers(state.Nth);
 
                 // Before EndTime - m_ReserveTime the label counts down to that point; after it, it
                 // counts down to EndTime as settlement; once EndTime passes it reads round
@@ -273,11 +232,7 @@
             // Types 1 and 2: all three markers dimmed, no flag, round complete.
             case 1:  // q1ed
             case 2:  // q2ed
-                q1Go.GetComponent<UIWidget>().color = halfAlphaWhite;
-                q2Go.GetComponent<UIWidget>().color = halfAlphaWhite;
-                q3Go.GetComponent<UIWidget>().color = halfAlphaWhite;
-
-                NGUITools.SetActive(qFlagGo, false);
+                ShowRoundMarkers(allRoundsOver);
                 timeLabel.text = I18NUtil.GetValue("tnmt_round_complete");
                 break;
             case 3:  // q3
@@ -286,22 +241,11 @@
                 // white, the flag goes back under q1 and the label counts down to EndTime.
                 long startTime = state.EndTime - tnmtdData.m_ReserveTime;
                 if (serverTime <= startTime) {
-                    q1Go.GetComponent<UIWidget>().color = halfAlphaWhite;
-                    q2Go.GetComponent<UIWidget>().color = halfAlphaWhite;
-                    q3Go.GetComponent<UIWidget>().color = halfAlphaWhite;
-
-                    NGUITools.SetActive(qFlagGo, false);
+                    ShowRoundMarkers(allRoundsOver);
                     timeLabel.text = I18NUtil.GetValue("tnmt_round_complete");
                 }
                 else {
-                    q1Go.GetComponent<UIWidget>().color = Color.white;
-                    q2Go.GetComponent<UIWidget>().color = Color.white;
-                    q3Go.GetComponent<UIWidget>().color = Color.white;
-
-                    Vector3 flagPos_3 = q1Go.transform.localPosition;
-                    flagPos_3.y -= 24;
-                    qFlagGo.transform.localPosition = flagPos_3;
-                    NGUITools.SetActive(qFlagGo, true);
+                    ShowRoundMarkers(0);
 
                     long dTime_3 = state.EndTime - serverTime;
                     // Clamped at zero so a refresh after EndTime shows 0 rather than a negative
@@ -329,6 +273,49 @@
             leftTimePos.x = -(extWidth / 2.0f);
             timeLeftTf.localPosition = leftTimePos;
         }
+    }
+
+    /// <summary>
+    /// Draws the three round markers and the flag for one round number. Markers before
+    /// currentRound are dimmed, the others are full white, and the flag goes under marker
+    /// currentRound. A number without a marker, such as allRoundsOver, hides the flag.
+    /// </summary>
+    void ShowRoundMarkers(int currentRound) {
+        SetMarkerOver(q1Go, currentRound > 0);
+        SetMarkerOver(q2Go, currentRound > 1);
+        SetMarkerOver(q3Go, currentRound > 2);
+
+        GameObject currentGo = GetRoundMarker(currentRound);
+        if (currentGo == null) {
+            NGUITools.SetActive(qFlagGo, false);
+            return;
+        }
+
+        // Both positions are local, so the flag follows the marker whatever the UI root's scale.
+        Vector3 flagPos = currentGo.transform.localPosition;
+        flagPos.y -= flagDrop;
+        qFlagGo.transform.localPosition = flagPos;
+        NGUITools.SetActive(qFlagGo, true);
+    }
+
+    /// <summary>
+    /// Marker of round nth (0, 1 or 2), or null when there is no such round.
+    /// </summary>
+    GameObject GetRoundMarker(int nth) {
+        switch (nth) {
+            case 0:
+                return q1Go;
+            case 1:
+                return q2Go;
+            case 2:
+                return q3Go;
+            default:
+                return null;
+        }
+    }
+
+    void SetMarkerOver(GameObject markerGo, bool isOver) {
+        markerGo.GetComponent<UIWidget>().color = isOver ? halfAlphaWhite : Color.white;
     }
 
     // 根据锦标赛状态更新数据：详细版（多种底注模式）
